Hits that land while a character is already reacting to an earlier hit are handled badly. A pushing hit on a character who is still falling is dropped, so its damage is never reported, and its end resets the running fall animation at once. A pushing hit that knocks a character down reports no damage at all. A non-pushing hit during a fall replaces the fall with a lighter reaction. An earlier short reaction, when it expires, can also wipe a newer one. Every hit should report its damage, and a running fall should never be cut short.

The constructor decides everything about a hit. It records the raw damage and push, breaks the target's attacks, and lets every active BlockInteraction reduce the parameters. It then clamps damage at zero and branches on push. A positive push goes to the big reaction. Otherwise damage above 3 gives the medium reaction, damage above 0 gives the light one, and zero damage with a block raises OnBlock. Update counts `_timeForExit` down. When it drops below zero, it resets the target's animation to none if that animation is any of the three damage types, and then breaks.

There are four separate ways overlapping hits go wrong, and they all come from the same three places. Only the non-push branch raises `TPCGlobalEventSystem.OnDamage`. The push branch sets `reciveBigDamage` and returns without reporting anything. When an earlier hit on the same target is still `InFalling`, it even bails out with `_timeForExit = 0`, and its comment says so outright: "no animation or event". Whatever listens to OnDamage probably applies the loss of health, so a heavy blow probably deals nothing unless its push is blocked down to zero or below.

The second source is the falling check itself. It only guards the push branch. A non-pushing hit on a target that is mid-fall goes straight to the medium or light branch and overwrites `reciveBigDamage` with `reciveMediumDamage` or `reciveDamage`. The light case also sets a 0.3 s timer.

The third source is Update. Its clearing rule is "current animation is some damage type". That rule cannot tell its own reaction from someone else's.

Example one: a light hit (damage 2, push 0) lands at t = 0. It sets `reciveDamage` with 0.3 s. A pushing hit lands at t = 0.1, finds nothing falling, and sets `reciveBigDamage` with 3.5 s. At about t = 0.3 the light hit's Update sees `reciveBigDamage`, which is a damage type, and sets none. The knockdown is visible for about 0.2 s. The big interaction, however, keeps `InFalling` true for its full 3.5 s.

Example two: the target is already falling, and a pushing hit with damage 5 and push 2 lands. Today the constructor sets `_timeForExit = 0` and returns, with no event. On the first Update, 0 minus deltaTime is below zero and the current animation is `reciveBigDamage`, so it is reset to none. The dropped hit therefore cancels the fall. Under the new lines, OnDamage is raised with 5, the animation is untouched, and when this hit ends it has no reaction of its own to clear.

The fix rests on two rules. The first is that reporting damage does not depend on push. The push branch raises OnDamage whenever damage after blocking is above zero, before the falling check, so both the knockdown case and the ignored-while-falling case report it. I leave the non-push branch's existing event raising and its second attack-breaking loop alone. The push branch needs no second loop, because the constructor already broke the target's attacks before blocking. OnBlock stays exactly as it is: zero damage, no push, and an active block.

The first rule also covers the falling check. It moves into a helper, `TargetIsFalling`, that keeps the original loop unchanged, including the `intr.SubmessiveObject == SubmessiveObject` test. The push branch uses it, and the non-push branch now uses it too, ahead of the medium and light choice. A non-pushing hit on a falling target therefore gets `_timeForExit = 0` and no animation, like a pushing one. Because such a hit leaves `_inFalling` false, VirtualStart also no longer spins the target toward the new attacker in the middle of a fall. That is what we want.

The second rule is that a hit only clears the reaction it set itself, and only if no later hit has taken over. I considered checking in Update whether another DamageInteraction on the target is still running. That fails in the light-then-light case, because both would defer to each other or neither would.

Instead each interaction remembers its own `_reaction`, which stays none when it set nothing. A helper `StartReaction` sets the animation, the timer and `_inFalling` in one place. It also marks every other DamageInteraction already active on the same target with `_reactionTakenOver`. This works because the constructor runs before Start, so the earlier hits are in `ActiveInteractions` and this one is not yet. The `intr != this` test is only a safeguard.

In Update I keep the existing three-type condition and add an inner check inside its braces. The inner check is "not taken over and the current animation equals `_reaction`". When `_reaction` is none, the current value is one of the three damage types, so it can never match, and hits that set nothing also clear nothing. That includes blocked hits with zero damage, which today can wipe a light reaction when their 0.2 s default runs out. The comment above the condition stays true: it still clears only a current damage animation.

The thresholds and timings stay exactly as they are: 3.5 s for big, 1 s and falling for damage above 3, 0.3 s for 3 or less. The only difference is that they now pass through `StartReaction`. The header comment, the `_inFalling` summary and the falling-check comment in the push branch need mending, because they describe pushing hits as the only ones ignored and as raising no event. The `_timeForExit` summary still holds as written.

For callers, the visible difference is more OnDamage calls: for every pushing hit with damage left, including one on a falling target. The tests that pass `DamageParameters(source, 1000f, vector, point)` probably carry no push, so they keep going through the non-push branch as before. The blocking and attacking abilities read `InFalling`, and it keeps its meaning.

Tests should pin down four things. First, a pushing hit with damage 5 on a fresh target raises OnDamage once and sets `reciveBigDamage`. Second, the same hit on a target already falling raises OnDamage, leaves `reciveBigDamage` in place, and leaves it in place after its own Update runs past zero. Third, a light hit on a falling target leaves the fall animation alone. Fourth, a light hit followed by a big hit keeps `reciveBigDamage` after the light hit's 0.3 s has passed, while two light hits in a row still end with the animation back at none.

@@ -2,9 +2,10 @@
  * Applies one hit from an attacking Human, the master, to a target Human, the submessive. The
  * constructor does the work before Start. It records damage and push as they were before blocking
  * and breaks the target's attacks and preparations. Then each active BlockInteraction on the
- * target reduces the parameters, and the reaction is picked from what is left. Start turns a
- * falling target toward the attacker. Update ends the interaction when its exit timer runs out and
- * is called from the attacker's loop.
+ * target reduces the parameters, any damage left is reported, and the reaction is picked from what
+ * is left. A hit on a target still falling from an earlier hit starts no reaction of its own. Start
+ * turns a falling target toward the attacker. Update ends the interaction when its exit timer runs
+ * out, clearing only the reaction this hit set, and is called from the attacker's loop.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,19 @@
 		private bool _breakOnStart = false;
 
 		/// <summary>
-		/// Marks the big and medium reactions; a later pushing hit on a target that is still
-		/// falling gets no new reaction.
+		/// Marks the big and medium reactions; any later hit on a target that is still falling
+		/// gets no new reaction, though its damage is still reported.
 		/// </summary>
 		private bool _inFalling = false;
+		/// <summary>
+		/// The reaction animation this hit set on the target; none when it set no reaction.
+		/// </summary>
+		private TPC_Animator.AnimationType _reaction = TPC_Animator.AnimationType.none;
+		/// <summary>
+		/// Set when a later hit on the same target starts its own reaction. From then on this hit
+		/// leaves the target's animation alone when it ends.
+		/// </summary>
+		private bool _reactionTakenOver = false;
 		/// <summary>
 		/// Seconds until Update breaks: 0.2 by default, 0.3 for a light hit, 1 for medium, 3.5 for
 		/// big, and 0 when the target is already falling.
@@ -79,25 +89,23 @@
             // -1, so the damage branch runs.
             if (_damag.ValuePush > 0)
             {
-                // This interaction is not yet started, so the loop sees only earlier hits on the
+                // A pushing hit reports its damage like any other hit, also when it starts no
+                // reaction because the target is already falling.
+                if (_damag.ValueDamag > 0 && TPCGlobalEventSystem.OnDamage != null)
+                {
+                    TPCGlobalEventSystem.OnDamage(_damag, SubmessiveObject);
+                }
+
+                // This interaction is not yet started, so the check sees only earlier hits on the
                 // same target. If one of those is still falling, the new hit ends at once with no
-                // animation or event.
-                foreach (var intr in SubmessiveObject.ActiveInteractions)
-                {
-                    if (intr is DamageInteraction && intr.SubmessiveObject == SubmessiveObject)
-                    {
-                        var damage = intr as DamageInteraction;
-                        if (damage.InFalling)
-                        {
-                            _timeForExit = 0;
-                            return;
-                        }
-                    }
-                }
-
-                (SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.reciveBigDamage;
-                _timeForExit = 3.5f;
-                _inFalling = true;
+                // animation of its own.
+                if (TargetIsFalling())
+                {
+                    _timeForExit = 0;
+                    return;
+                }
+
+                StartReaction(TPC_Animator.AnimationType.reciveBigDamage, 3.5f, true);
             }
             else
             {
@@ -126,18 +134,21 @@
 
 
 
+                    // A hit on a target that is still falling from an earlier hit keeps its
+                    // reported damage but starts no reaction, so the fall is not cut short.
+                    if (TargetIsFalling())
+                    {
+                        _timeForExit = 0;
+                    }
                     // Damage above 3 after blocking gives the medium reaction and counts as
                     // falling; 3 or less gives the light reaction for 0.3 s.
-                    if (Damag.ValueDamag > 3)
-                    {
-                        (SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.reciveMediumDamage;
-                        _timeForExit = 1;
-                        _inFalling = true;
+                    else if (Damag.ValueDamag > 3)
+                    {
+                        StartReaction(TPC_Animator.AnimationType.reciveMediumDamage, 1, true);
                     }
                     else
                     {
-                        _timeForExit = 0.3f;
-                        (SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.reciveDamage;
+                        StartReaction(TPC_Animator.AnimationType.reciveDamage, 0.3f, false);
                     }
                 }
                 else
@@ -173,6 +184,27 @@
         public bool InFalling
         {
             get{return _inFalling;}
+        }
+
+
+        /// <summary>
+        /// True if an earlier hit on the same target is still running a falling reaction. The
+        /// constructor calls this before Start, so this interaction is not among those checked.
+        /// </summary>
+        private bool TargetIsFalling()
+        {
+            foreach (var intr in SubmessiveObject.ActiveInteractions)
+            {
+                if (intr is DamageInteraction && intr.SubmessiveObject == SubmessiveObject)
+                {
+                    var damage = intr as DamageInteraction;
+                    if (damage.InFalling)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
@@ -206,6 +238,26 @@
             SubmessiveObject.ObjTransform.Rotate(SubmessiveObject.ObjTransform.up, angle, Space.World);
         }
 
+        /// <summary>
+        /// Sets the reaction animation on the target and how long it lasts. Earlier hits on the
+        /// same target hand the animation over to this one, so their end no longer clears it.
+        /// </summary>
+        private void StartReaction(TPC_Animator.AnimationType reaction, float time, bool falling)
+        {
+            foreach (var intr in SubmessiveObject.ActiveInteractions)
+            {
+                if (intr is DamageInteraction && intr != this && intr.SubmessiveObject == SubmessiveObject)
+                {
+                    (intr as DamageInteraction)._reactionTakenOver = true;
+                }
+            }
+
+            (SubmessiveObject as Human).Data.CurrentAnimationType = reaction;
+            _reaction = reaction;
+            _timeForExit = time;
+            _inFalling = falling;
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update (deltaTime);
@@ -220,7 +272,12 @@
                     (SubmessiveObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveBigDamage || 
                     (SubmessiveObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveMediumDamage)
                 {
-                    (SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
+                    // Only the reaction this hit set is cleared, and only while no later hit has
+                    // taken it over; a hit that set no reaction clears nothing.
+                    if (!_reactionTakenOver && (SubmessiveObject as Human).Data.CurrentAnimationType == _reaction)
+                    {
+                        (SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
+                    }
                 }
 
                 Break();
